Checks started through ConfigurationMonitors all come due at the same moment, one minute after start and then every hour. If several settings need attention, their reminders open on top of each other. A reminder left open for an hour can even be joined by a second copy of itself.

Only one check should run at a time, so that the user never faces more than one of these reminders. A check that finds another one still busy should try again about a minute later instead of losing its turn for an hour. Stop must still end every check, including a waiting one.

Start creates one Timer per check, and each timer calls Check directly with FirstCheck as its due time and CheckInterval as its period. Nothing links the timers to each other. The class summary says that a due check asks the user through a callback, and that callback is a Func<WhenRaiseNextTime>, so the timer's thread stays inside Check until an answer comes back. System.Threading.Timer does not wait for a running callback before it fires again, so neither a different check nor the next tick of the same check is held back.

This matters in practice because the main form starts three checks, among them Contacts and EmergencyMARs. Suppose they are started together at 9:00 and all three settings need attention. Under the present lines all three callbacks run at 9:01, and the user gets three reminders at once. If the Contacts reminder is still unanswered at 10:01, its timer fires again. No next date has been stored yet, because that happens only after the answer, so the same question is asked a second time.

I want a single gate for the whole class, taken before Check begins and released when it returns. An int field changed with Interlocked.CompareExchange is enough, since a check only has to learn whether it got the gate. Taking the gate around the whole of Check, and not just around the question, also means that the stored date is read only after any earlier check has finished. A late tick of the same check therefore sees the new date and does not ask again.

A plain lock around Check would also keep the reminders apart, but I prefer not to use it. Each waiting tick would block a thread pool thread for as long as the user leaves a reminder open, and a check already waiting at the lock would still go ahead after Stop. Skipping the tick altogether is simpler, but the skipped check would then come back only after an hour. With three settings to fix, the third reminder could arrive two hours late. Rescheduling the timer after a short interval avoids both problems, and one minute matches the existing FirstCheck delay.

To reschedule, the callback needs its own timer. The Timer constructor that takes only a callback passes the timer itself as the state, so I can create it that way, add it to _timers, and then call Change with FirstCheck and CheckInterval. The timetable stays as it is today when nothing collides. After a postponement, the hourly rhythm counts from the retry, which is harmless for a reminder whose dates are whole days.

Stop needs care, because it disposes the timers and clears the list while a callback may be about to postpone itself. Calling Change on a disposed timer can throw ObjectDisposedException, and on a timer thread that would go unhandled. So the postponement takes the same _lock as Stop and changes the timer only if _timers still contains it. If a reminder is still open when Stop runs and new checks are started later, the gate stays taken until the answer comes, and the new checks retry every minute until then.

With the same example under the new lines, one check wins at 9:01 and shows its reminder, while the other two move to 9:02. If the first reminder is answered at 9:05, one of the waiting checks gets through at its next retry, within about a minute, and the last one follows once that second reminder is closed. A tick that meets a check which is busy without showing anything is also delayed by a minute, which I accept as the price of one simple gate.

Check itself must keep its name, its parameters and its private static form, because a test looks it up by reflection, so the gate belongs in a separate instance method that calls it. A new test should hold one askUser callback open, run a second check and assert that its askUser is not called. It should then release the first and assert that the second goes through on the next attempt. Another should call Stop while a check is waiting and confirm that the postponement neither throws nor revives the timer.

@@ -10,14 +10,19 @@
     /// Emergency MARs, RalteNix): each check started here runs a minute after start and then
     /// hourly; once its next date in AppRemindersSettings has come and the setting still needs
     /// attention, it asks the user (the callback shows the reminder) and stores when to ask again.
+    /// Only one check runs at a time, so reminders never pile up: a check that comes up while
+    /// another one is busy or waits for the user's answer tries again a minute later.
     /// Stop ends every check, at logout or facility switch.
     /// </summary>
     internal class ConfigurationMonitors
     {
         private static readonly TimeSpan FirstCheck = TimeSpan.FromMinutes(1);
         private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
         private readonly List<Timer> _timers = new List<Timer>();
         private readonly object _lock = new object();
+        // 1 while a check runs, including the time its reminder waits for an answer
+        private int _checkRunning;
 
         public static ConfigurationMonitors Instance { get; } = new ConfigurationMonitors();
 
@@ -27,7 +32,10 @@
         {
             lock (_lock)
             {
-                _timers.Add(new Timer(_ => Check(what, needsAttention, askUser), null, FirstCheck, CheckInterval));
+                // Created with the callback alone, the timer passes itself as the state
+                var timer = new Timer(state => RunCheck((Timer)state, what, needsAttention, askUser));
+                _timers.Add(timer);
+                timer.Change(FirstCheck, CheckInterval);
             }
         }
 
@@ -38,6 +46,37 @@
                 foreach (var timer in _timers)
                     timer.Dispose();
                 _timers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the check unless another one is still running; in that case the check is postponed.
+        /// </summary>
+        private void RunCheck(Timer timer, ConfigurationForChecking what, Func<bool> needsAttention, Func<WhenRaiseNextTime> askUser)
+        {
+            if (Interlocked.CompareExchange(ref _checkRunning, 1, 0) != 0)
+            {
+                Postpone(timer);
+                return;
+            }
+
+            try
+            {
+                Check(what, needsAttention, askUser);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _checkRunning, 0);
+            }
+        }
+
+        private void Postpone(Timer timer)
+        {
+            lock (_lock)
+            {
+                // Stop may have disposed the timer in the meantime
+                if (_timers.Contains(timer))
+                    timer.Change(RetryInterval, CheckInterval);
             }
         }
 
